The market book tests repeat the same XML plumbing in almost every case. They reach the worksheet through Root.Element or Root.Elements, read the sheet name and formulas through raw attribute casts, and spell out the BaoCao copy path with its date typed by hand twice. This makes the tests harder to read. The day-book tests also quietly take the first worksheet, so they would not notice a day export that wrote extra sheets. When nothing is exported they fail with a bare null dereference. I want each of these steps said once. Every day-book check should insist on exactly one sheet, and a missing workbook should fail as a plain assertion.

Every test here turns the XDocument from Export into something it can assert on, and each one does it by hand. The day tests write Export(day).Root.Element(ss + "Worksheet"). The month tests write Export(day, true).Root.Elements(ss + "Worksheet"), once with .Single() and once without. The sheet name is read as (string)sheet.Attribute(ss + "Name") in the first and fifth tests. It is read as (string)Export(...).Root.Element(...).Attribute(ss + "Name") inline in the busy-click test, and through a lambda with the same cast in the allowance test. Formulas come out as (string)x.Attribute(ss + "Formula") in three places. The BaoCao copy path is built twice from Path.Combine(Application.StartupPath, "BaoCao", ...) with a literal file name whose date has to be kept in step with the DateTime above it by hand.

Beyond the noise, this repetition has two real costs. Root.Element(ss + "Worksheet") returns the first worksheet and ignores any others. The busy-click test's comment says two clicks "still give one sheet for the day", yet the line beneath it would pass even if the workbook held several. The same lax read sits in the other two day tests. Export also returns null when no file was written. In that case every one of these chains throws a NullReferenceException on .Root, which says nothing about why the test failed.

I want one small helper that takes the document and returns its worksheets in order. It first asserts that the document is not null, so a missing export fails as an assertion rather than an exception deep inside a chain. It returns a List<XElement>, so a caller that enumerates the sheets twice, as the allowance test does with its two Select calls, walks a fixed list and not a fresh query each time. The day tests then call .Single() on it, just as the first month test already does. That turns "one sheet" from a comment into a check, which sharpens those three tests and loosens nothing.

I considered a helper that exports and returns the single sheet in one call. It fits the day tests but not the month tests: the allowance test needs both sheets, and the fifth test needs Single by design. Keeping Sheets separate from Export is simpler and still lets every test read naturally, for example Sheets(Export(day)).Single() or Sheets(Export(day, true)).

The name and formula reads become two one-line helpers, Name(sheet) and Formula(cell). Both still cast the attribute to string, so a missing attribute still gives null exactly as before, and the expected values stay word for word. In the allowance test, sheets.Select(w => Name(w)) on the list gives "3-9" and "4-9" for the two days, which is what the old lambda produced.

The copy path gets a helper that takes the DateTime and builds "SoCho_" plus the date as yyyy-MM-dd plus ".xml" under BaoCao. For 9 December 2026 that gives SoCho_2026-12-09.xml, which is the literal the first test uses today. For 11 December 2026 it gives SoCho_2026-12-11.xml, the literal in the no-meals test. I format with CultureInfo.InvariantCulture. Export deliberately types the date in the current culture, so the test machine's culture matters, and I do not want a non-Gregorian default calendar to change the year digits in a file name the form presumably writes in fixed form. That requires importing System.Globalization. A single-digit month still pads under MM, so a September day would become 2026-09-02.

The first test's comment about the copy stays true. I add the concrete file name to it, so the expected name is still visible to someone reading the test even though the code now derives it from the day.

In the no-meals test, the date appears twice: once as the argument to Export and once inside the copy's file name. I introduce a local day of 11 December 2026 and pass it to both, which matches how the other tests already hold their date. The message assertion keeps its literal "Ngày:11/12/2026 Chưa thiết lập suất ăn!". That text is the form's output and must stay pinned as written, not computed.

In the month test, the formula checks become Formula(rows[at][3]) and Formula(rows[at - 12][3 + 5]). The two checks lie only a few lines apart, so I treat the lines between them as one region. The comments about R[-12]C[5] pointing twelve rows up at column 8 are untouched, because the cell each call reads is the same cell as before. The first test's "Đã chi" check becomes Formula(Footer(rows, "Đã chi")) and still expects "=108000".

Some things stay exactly as they are. Export itself, its 30-second pump, its brace check and its null result for a day without meals are all unchanged. So are Rows, Text, Food and Footer, and every expected number and string. No test data in the AddMeal calls moves.

Two behaviours change, and both only make the tests stricter. If a day export ever produced a second worksheet, the first three day tests would now fail on Single instead of reading the first sheet. The busy-click test is the one where that matters most, since a second click that ran the export again could plausibly leave extra content. And if a day or month export that should produce a file produces none, the failure now reads as Assert.NotNull rather than a NullReferenceException.

To confirm the helpers agree with the old expressions, the cases to check are these. The day tests still see "9-12" and the "Mang sang" figure of "250000". The month book still names its single sheet "2-9" and its two sheets "3-9" and "4-9". The copy comparison still finds SoCho_2026-12-09.xml with text identical to the book. The no-meals test still finds no SoCho_2026-12-11.xml.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,6 +107,34 @@
             return rows.Single(r => Text(r, 2) == label)[3];
         }
 
+        /// <summary>
+        /// The workbook's sheets, in the order written. A null book (nothing exported) fails here
+        /// as an assertion rather than later as a null reference.
+        /// </summary>
+        static List<XElement> Sheets(XDocument book)
+        {
+            Assert.NotNull(book);
+            return book.Root.Elements(ss + "Worksheet").ToList();
+        }
+
+        /// <summary>The sheet's name, which the form sets to day-month.</summary>
+        static string Name(XElement sheet)
+        {
+            return (string)sheet.Attribute(ss + "Name");
+        }
+
+        /// <summary>The cell's ss:Formula, or null when the cell holds a plain value.</summary>
+        static string Formula(XElement cell)
+        {
+            return (string)cell.Attribute(ss + "Formula");
+        }
+
+        /// <summary>The copy the export leaves under BaoCao: SoCho_ and the date in yyyy-MM-dd form.</summary>
+        static string Copy(DateTime day)
+        {
+            return Path.Combine(Application.StartupPath, "BaoCao", "SoCho_" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".xml");
+        }
+
         [Fact]
         public void TheDayBookListsEachMealsFoodsByGroupAndClosesWithTheDaysMoney()
         {
@@ -114,9 +143,9 @@
             TestDb.AddMeal(day, "sang", "Mẫu giáo", 40, 15000, 100000, 36000, new[] { 1, 2.0, 18000, 0, 0 }, new[] { 7, 0, 0, 1.0, 45000 });
             TestDb.AddMeal(day, "trua", "Nhà trẻ", 20, 14000, 100000, 18000, new[] { 1, 1.0, 18000, 0, 0 }, new[] { 8, 0, 0, 1.0, 22000 });
             TestDb.AddMeal(day, "trua", "Mẫu giáo", 40, 15000, 100000, 54000, new[] { 1, 3.0, 18000, 0, 0 }, new[] { 5, 1.5, 15000, 0, 0 }, new[] { 8, 0, 0, 2.0, 22000 });
-            XElement sheet = Export(day).Root.Element(ss + "Worksheet");
-            // The sheet is named day-month.
-            Assert.Equal("9-12", (string)sheet.Attribute(ss + "Name"));
+            // The day book holds one sheet, named day-month.
+            XElement sheet = Sheets(Export(day)).Single();
+            Assert.Equal("9-12", Name(sheet));
             var rows = Rows(sheet);
             Assert.Contains(rows, r => Text(r, 1) == "Ngày 9 tháng 12 năm 2026");
             // Gạo tẻ at breakfast (Mẫu giáo only) and at lunch (both groups, one row).
@@ -131,10 +160,10 @@
             Assert.Equal((40 * 15000 + 20 * 14000 + 40 * 15000).ToString(), Footer(rows, "Được chi").Value);
             // Đã chi is written as a formula holding the sum of the meals' spending: 36000 + 18000
             // + 54000 = 108000.
-            Assert.Equal("=" + (36000 + 18000 + 54000), (string)Footer(rows, "Đã chi").Attribute(ss + "Formula"));
+            Assert.Equal("=" + (36000 + 18000 + 54000), Formula(Footer(rows, "Đã chi")));
             // The export also leaves a copy with identical text under BaoCao, named SoCho_
-            // followed by the date in yyyy-MM-dd form.
-            Assert.Equal(File.ReadAllText(Book), File.ReadAllText(Path.Combine(Application.StartupPath, "BaoCao", "SoCho_2026-12-09.xml")));
+            // followed by the date in yyyy-MM-dd form (SoCho_2026-12-09.xml here).
+            Assert.Equal(File.ReadAllText(Book), File.ReadAllText(Copy(day)));
         }
 
         [Fact]
@@ -144,7 +173,7 @@
             var day = new DateTime(2026, 12, 10);
             TestDb.AddMeal(day, "trua", "Mẫu giáo", 40, 15000, 250000, 36000, new[] { 1, 2.0, 18000, 0, 0 });
             // With no breakfast, the lunch meal's 250000 fills Mang sang.
-            Assert.Equal("250000", Footer(Rows(Export(day).Root.Element(ss + "Worksheet")), "Mang sang").Value);
+            Assert.Equal("250000", Footer(Rows(Sheets(Export(day)).Single()), "Mang sang").Value);
         }
 
         [Fact]
@@ -154,7 +183,7 @@
             var day = new DateTime(2026, 12, 9);
             TestDb.AddMeal(day, "trua", "Mẫu giáo", 40, 15000, 100000, 36000, new[] { 1, 2.0, 18000, 0, 0 });
             // Two clicks still give one sheet for the day and show no message.
-            Assert.Equal("9-12", (string)Export(day, clicks: 2).Root.Element(ss + "Worksheet").Attribute(ss + "Name"));
+            Assert.Equal("9-12", Name(Sheets(Export(day, clicks: 2)).Single()));
             Assert.Empty(messages);
         }
 
@@ -164,9 +193,10 @@
             TestDb.Fresh();
             // No meals on the day means no workbook, one message naming the date and no copy under
             // BaoCao.
-            Assert.Null(Export(new DateTime(2026, 12, 11)));
+            var day = new DateTime(2026, 12, 11);
+            Assert.Null(Export(day));
             Assert.Equal(new[] { "Ngày:11/12/2026 Chưa thiết lập suất ăn!" }, messages);
-            Assert.False(File.Exists(Path.Combine(Application.StartupPath, "BaoCao", "SoCho_2026-12-11.xml")));
+            Assert.False(File.Exists(Copy(day)));
         }
 
         [Fact]
@@ -177,20 +207,20 @@
             TestDb.AddMeal(day, "sang", "Nhà trẻ", 20, 14000, 100000, 18000, new[] { 1, 1.0, 18000, 0, 0 }, new[] { 7, 0, 0, 1.0, 45000 }, new[] { 8, 0, 0, 1.0, 22000 });
             TestDb.AddMeal(day, "trua", "Mẫu giáo", 40, 15000, 100000, 54000, new[] { 1, 3.0, 18000, 0, 0 }, new[] { 7, 0, 0, 2.0, 45000 }, new[] { 8, 0, 0, 1.0, 22000 });
             // Only 2 September has meals, so the month book holds exactly one sheet.
-            XElement sheet = Export(day, true).Root.Elements(ss + "Worksheet").Single();
-            Assert.Equal("2-9", (string)sheet.Attribute(ss + "Name"));
+            XElement sheet = Sheets(Export(day, true)).Single();
+            Assert.Equal("2-9", Name(sheet));
             var rows = Rows(sheet);
             Assert.Equal(new[] { "1", "3", "18000" }, Food(rows, "Gạo tẻ").Single());
             // Food 7 appears only as stock lines: 1.0 for Nhà trẻ and 2.0 for Mẫu giáo, at 45000.
             Assert.Equal(new[] { "1", "2", "45000" }, Food(rows, "Dầu ăn").Single());
             // Shifted up by the two stock rows, the spending cell's reference lands on the first (purchased) Tổng tiền figure.
             int at = rows.FindIndex(r => Text(r, 2) == "Đã chi");
-            Assert.Equal("=R[-12]C[5]", (string)rows[at][3].Attribute(ss + "Formula"));
+            Assert.Equal("=R[-12]C[5]", Formula(rows[at][3]));
             // Read from column 3 of the Đã chi row, R[-12]C[5] points 12 rows up and at column 3 +
             // 5 = 8. That row must be Tổng tiền, and its column 8 sums the single cell two rows
             // above it.
             Assert.Equal(rows.FindIndex(r => Text(r, 1) == "Tổng tiền"), at - 12);
-            Assert.Equal("=SUM(R[-2]C:R[-2]C)", (string)rows[at - 12][3 + 5].Attribute(ss + "Formula"));
+            Assert.Equal("=SUM(R[-2]C:R[-2]C)", Formula(rows[at - 12][3 + 5]));
         }
 
         [Fact]
@@ -199,10 +229,10 @@
             var day = new DateTime(TestDb.Fresh().namhoc, 9, 3);
             TestDb.AddMeal(day, "trua", "Nhà trẻ", 20, 14000, 100000, 18000, new[] { 1, 1.0, 18000, 0, 0 });
             TestDb.AddMeal(day.AddDays(1), "trua", "Mẫu giáo", 40, 15000, 100000, 54000, new[] { 1, 3.0, 18000, 0, 0 });
-            var sheets = Export(day, true).Root.Elements(ss + "Worksheet");
-            // Each day with meals gets its own sheet; the day without meals between them in the
-            // month gets none.
-            Assert.Equal(new[] { "3-9", "4-9" }, sheets.Select(w => (string)w.Attribute(ss + "Name")));
+            var sheets = Sheets(Export(day, true));
+            // Each day with meals gets its own sheet; the other days of the month, which have no
+            // meals, get none.
+            Assert.Equal(new[] { "3-9", "4-9" }, sheets.Select(w => Name(w)));
             // Each sheet counts only its own day's meals: 20 × 14000 = 280000 and 40 × 15000 =
             // 600000.
             Assert.Equal(new[] { "280000", "600000" }, sheets.Select(w => Footer(Rows(w), "Được chi").Value));
